A note that has been judged or missed stays in that state until someone calls the reset method. Until then it keeps its Perfect, Good or Miss colour and ignores every later judgement. A pattern that reuses or pools notes has to track each one and reset it by hand. If it forgets, the note silently stops scoring. I want an opt-in, per-note inspector setting that returns a note to its normal, unjudged state a configurable time after it is resolved. It should also be settable from code. Notes with the setting off must behave exactly as today.

Today a note leaves the Normal state in two ways. Judgement stores the incoming state and colours the image for Perfect or Good, and it forwards to a linked partner or adds score. Miss sets the state to Miss and, once both halves of a linked pair are missed, or straight away for an unlinked note, paints the miss colour, applies the penalty and raises MissEvent. The only way back is ResetNote, which restores white, Normal and clears isMiss. Judgement starts with an early return for any note not in Normal, and the comment on ResetNote says it must run before a note is reused. So every caller that recycles notes carries that duty, and a missed reset shows up only as a note that never scores again.

The need is a per-note option to do that reset automatically, some seconds after the note is resolved. It belongs in this class because only the note knows the exact moment it was resolved. For a linked pair, that moment is scattered across the forwarding calls in Judgement and the back-and-forth in Miss. A pattern-level timer would have to duplicate that bookkeeping.

I add two serialized fields next to isDownNote: a bool that turns the behaviour on, default false, and a float delay in seconds, default 0.5. Because the flag defaults to false, existing prefabs and scenes keep their current behaviour, and so does every note created in code the way the test helpers make them with Add. I also expose the flag as a read/write property so code can switch it per note. A second, read-only property reports whether a reset is currently waiting, which is the natural thing for a test or a pool to check.

The timing itself is a coroutine. The class is already a MonoBehaviour, so StartCoroutine, StopCoroutine and WaitForSeconds are at hand. The only new dependency is IEnumerator, which needs System.Collections imported next to System. I keep the running coroutine in a private field so it can be cancelled. A single private method does the scheduling. It returns at once when the option is off, so notes without the option take exactly the same paths as before. It also returns when the component is not active and enabled, because Unity refuses to start a coroutine there. If a reset is already waiting, it stops it and starts a fresh wait. The routine waits Mathf.Max(0, delay), so a negative delay in the inspector is treated as zero rather than as something odd. Then it clears the stored reference and calls ResetNote.

The scheduling call goes in three places, matching the three points where a note becomes resolved. The first is the end of Judgement, after the forward-or-score block. The early return at the top means this only runs when the note actually accepted a judgement. For a linked pair both halves reach it: A forwards to B with the link flag set, B stores its state, adds the score and schedules, and then control returns to A, which schedules too. The second is the linked branch of Miss, right after the note sets isMiss and paints the miss colour. Both halves of a pair go through that branch once each, so both get a timer. The third is the unlinked branch of Miss, after MissEvent.

The linked miss case needs care. When A is missed while B is still Normal, A's state becomes Miss, but the both-missed check fails and the branch returns without setting isMiss. No colour or penalty is applied. I deliberately do not schedule a reset there. If I did, A could flip back to Normal while the pair is still undecided, and B's later miss would find A in Normal and never complete the pair penalty. The timer only starts when the pair is resolved, at the same point where the current code commits the colour.

ResetNote gains a cancel step at the top: if a reset is waiting, stop it and clear the reference, then do the existing colour, state and isMiss reset unchanged. A manual reset therefore wins over a pending automatic one, and a stale timer cannot reset a note that has since been judged again. The routine clears its own reference before calling ResetNote, so ResetNote never calls StopCoroutine on the coroutine that is currently running it. I also update the comment above ResetNote to say that, with the option on, it now runs by itself after the delay.

There is one more lifecycle gap. Deactivating a note's GameObject stops its coroutines, so a pooled note deactivated during its delay would lose the pending reset and come back still judged. That is exactly the failure this option exists to prevent. So I add OnDisable: if a reset was waiting, drop the reference and apply ResetNote immediately. The class has no OnDisable today, so nothing existing is overridden. Notes that were never scheduled are untouched on disable, so turning the option off, or never turning it on, leaves disabling exactly as it is now.

I considered letting the pattern call ResetNote for all notes at the end of a bar instead. That still leaves the reuse contract on every caller, and it cannot give per-note delays. Fading the colour back gradually would also be possible, but it goes beyond the need and makes the state ambiguous during the fade. With an instant reset after the delay, the note is either judged or Normal, which is what the early returns in Judgement and Miss rely on.

Example one: an unlinked note with score 100, the option on and a delay of 0.5. Miss() sets Miss, calls AddScore(Miss, -100), paints the miss colour and raises MissEvent. Today it then stays in Miss indefinitely. With the option on, it also schedules a reset, so after 0.5 seconds it is white and Normal with isMiss false, and a following Judgement(Good) is accepted and scored.

Example two: a linked pair with the option on, where A receives Judgement(Perfect). Both end up Perfect, the pair scores once through B, and both schedule a reset. Today A and B would ignore any later Judgement. With the option on, both return to Normal after the delay. If ResetNote is called on A at 0.2 seconds, A's pending reset is cancelled and A is reset immediately, while B still resets on its own at 0.5.

A few edges stay as they are, and I accept them. Switching the option off through the property does not cancel a reset that is already waiting; it only stops new ones from being scheduled. A note resolved while inactive gets no timer and must be reset by hand, as it is today. Calling Miss again on an already-missed unlinked note still applies the penalty again, as it does now, and additionally restarts the wait. Score amounts, events, colours and the Enum.Parse mapping are not touched.

A test should check the following. With the default settings, a judged note reports no pending reset and stays judged. With the option on, Judgement and an unlinked Miss each leave a pending reset. A half-missed linked note does not leave one, while a fully missed pair leaves one on both notes. ResetNote clears the pending flag, and disabling a note with a pending reset returns it to Normal straight away. Checking the reset after the delay itself needs a play-mode test that yields past the delay.

@@ -1,5 +1,6 @@
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,11 +22,26 @@
     [SerializeField]
     private bool isDownNote = true;
 
+    [SerializeField] // 판정 후 자동으로 원래 상태로 되돌릴지 여부
+    private bool autoReset = false;
+    [SerializeField] // 판정 후 원래 상태로 되돌리기까지의 시간(초)
+    private float autoResetDelay = 0.5f;
+
     /*==========Private==========*/
     private E_NoteState e_NoteState;
     private bool isMiss;
+    private Coroutine autoResetCoroutine;
 
     /*==========Property==========*/
+    public bool AutoReset
+    {
+        get { return autoReset; }
+        set { autoReset = value; }
+    }
+    public bool IsResetPending
+    {
+        get { return autoResetCoroutine != null; }
+    }
     public bool IsDownNote
     {
         get { return isDownNote; }
@@ -81,6 +97,9 @@
             // or Enum.Parse throws.
             rhytymGamePattern.AddScore((E_RhythmGameJudgement) Enum.Parse (typeof(E_RhythmGameJudgement), _e_NoteState.ToString()), score);
         }
+
+        // Each note of a linked pair reaches this point once, so both get their own timer.
+        ScheduleAutoReset();
     }
 
     /// <summary>
@@ -113,6 +132,9 @@
                     if (MissEvent != null) MissEvent();
                 }
 
+                // Only a note whose pair is resolved is scheduled; a half-missed note waits for
+                // its partner so the pair penalty is not lost.
+                ScheduleAutoReset();
             }
             else
             {
@@ -129,6 +151,7 @@
             rhytymGamePattern.AddScore(E_RhythmGameJudgement.Miss, -score);
             noteColorImage.color = NewNote.MissColor;
             if (MissEvent != null) MissEvent();
+            ScheduleAutoReset();
 
         }
         
@@ -140,9 +163,54 @@
     public void ResetNote()
     {
         // Must run before a note is reused, because Judgement and Miss ignore any note not in
-        // Normal.
+        // Normal. With autoReset on, this runs by itself after autoResetDelay.
+        if (autoResetCoroutine != null)
+        {
+            StopCoroutine(autoResetCoroutine);
+            autoResetCoroutine = null;
+        }
+
         noteColorImage.color = Color.white;
         e_NoteState = E_NoteState.Normal;
         isMiss = false;
     }
+
+    /// <summary>
+    /// 판정 후 일정 시간이 지나면 원래 상태로 되돌리도록 예약
+    /// </summary>
+    private void ScheduleAutoReset()
+    {
+        if (!autoReset)
+            return;
+
+        // A coroutine cannot start on an inactive object; such a note has to be reset by hand.
+        if (!isActiveAndEnabled)
+            return;
+
+        // A newer resolution restarts the wait instead of stacking a second reset.
+        if (autoResetCoroutine != null)
+            StopCoroutine(autoResetCoroutine);
+
+        autoResetCoroutine = StartCoroutine(AutoResetRoutine());
+    }
+
+    private IEnumerator AutoResetRoutine()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, autoResetDelay));
+
+        // Cleared first so ResetNote does not stop the coroutine that is calling it.
+        autoResetCoroutine = null;
+        ResetNote();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine, so a pending reset is applied now rather than lost,
+        // which keeps pooled notes from coming back still judged.
+        if (autoResetCoroutine != null)
+        {
+            autoResetCoroutine = null;
+            ResetNote();
+        }
+    }
 }
